In a time-mode level, collecting a second size pickup while the ball is still enlarged doubles it again. The two timed effects then overlap: the sprite goes back to normal while the ball still collides at twice its radius. The growth animation also always plays on the level's first ball, even when another ball touched the pickup, and the step-counted shrink can halve a radius that is already back to normal. A later pickup should restart the period at double size, on the ball that touched it, and that ball should always end at the radius it began with.

When a time-mode level hands a touching ball to Reaction, the present code builds one sequence: scale by two over two seconds, double the radius, tint for four seconds, scale to one over one second, halve the radius. Taken alone that balances. Nothing in it, however, knows whether another such sequence is already playing, and each pickup builds its own independent one.

Take a ball of radius 20 at scale 1 and a second pickup three seconds after the first. The first sequence makes the radius 40 at second 2. The second starts from scale 2, so it reaches scale 4 and radius 80 at second 5. The first begins its shrink at second 6, brings the sprite to scale 1 at second 7 and halves the radius to 40. From then until second 10 the player sees a normal ball that collides at double size, and only at second 10 is the radius 20 again.

A closer overlap is no better. With the second pickup at second 1, both scale actions write to the same node at once, while the radius still goes to 40 at second 2 and 80 at second 3. The doublings and halvings cancel out in the end, but in between, the picture and the collision circle have little to do with each other.

There is a second mismatch in the same lines. The radius callbacks close over ball, the one that touched the pickup, while the animation runs on level.Balls[0]. With a single ball these are the same object. With more, the first ball swells on screen and a different one collides larger. Any rule about restarting a growth has to be about one ball, so I run the sequence on the touched ball and let sprite and radius belong together.

OnStep holds a third copy of the problem. On its 500th call it scales the first ball to 1 and schedules BackSize two seconds later, which halves the radius unconditionally. If those 500 calls take longer than the seven seconds of the sequence, the radius is already 20 and BackSize makes it 10. Whether the level really drives OnStep after a pickup still has to be checked, but the method is public and should not be able to do that.

The common cause is that nobody records who currently owes the ball a halving. I give each pickup an enlarged flag meaning exactly that. GrowSize doubles the radius only when the flag is clear and sets it; BackSize halves only when the flag is set and clears it. Every route that shrinks the ball then goes through BackSize, so one doubling can only be paid back once.

For a restart, the new pickup must find the one before it. I keep a static table from ball to the pickup whose growth runs on it, and I tag the sequence so it can be stopped on the ball. When StartGrowth finds both an entry and a live tagged action, it stops that action, moves the flag from the previous pickup to itself, and scales to an absolute 2 instead of by a factor. A fresh growth keeps the relative scale, so a single pickup plays as it does today.

With the same inputs, the second pickup at second 3 now stops the first sequence and inherits the flag. The sprite stays at scale 2, GrowSize does nothing at second 5, the tint runs until second 9, and at second 10 the sprite is at 1 and the radius goes from 40 to 20. With the second pickup at second 1 nothing is inherited yet; the radius becomes 40 at second 3 and 20 at second 8. In neither case does it reach 80. A pickup during the last shrinking second simply grows the sprite back to 2 while the radius stays doubled.

I considered ignoring the second pickup while the first is active, which would be shorter, but the player would collect something and get nothing. Queueing the second period after the first would make long chains of large size, which the present timings do not suggest. Restarting gives every pickup its full seven seconds from the moment it is touched. A plain dictionary would keep balls of abandoned levels alive, because a sequence that never finishes never clears its entry, so I use ConditionalWeakTable from the standard library.

The check for a live action matters as well as the table entry. If something else stops the ball's actions and resets its radius, an entry alone would make the next pickup inherit a doubling that no longer exists and halve the ball to 10. Without a running action the pickup counts as fresh. The tag value only has to differ from tags that other code puts on balls, which is worth a search.

In OnStep, the 500th call now acts only if this pickup still owes the halving. It stops the tagged sequence, tags its own shrink likewise so a later pickup can interrupt that too, and leaves the rest to the scheduled BackSize. If another pickup has taken over by then, the flag is clear and the scheduled call is harmless. The check on the level's own action also uses the flag, which replaces done. The tag 0 on the inner scale goes, since it sits on a part of the sequence and is probably never looked up.

The constructor stays as it is, so the level that spawns pickups at random points and the time-mode test that touches one at the ball's position with radius 20 still compile. Tests should pin the peak radius and the final radius for overlaps during growth, hold and shrink; that scale 1 and the original radius arrive together; that with two balls only the touching one changes; and that 500 OnStep calls after a finished growth leave the radius alone.

@@ -1,12 +1,14 @@
 /*
- * A pickup that, in a time-mode level, temporarily doubles the player's ball. Contact stores the
- * touching ball. Reaction removes the pickup from the level's modificators and runs a timed grow,
- * tint and shrink sequence on the level's first ball. OnStep and BackSize form a separate
- * frame-counted path: on the 500th call the first ball is scaled back, and the touched ball's
- * radius is halved. The done flag keeps OnStep from halving it again once BackSize has.
+ * A pickup that, in a time-mode level, temporarily doubles the ball that touches it. Reaction
+ * removes the pickup from the level's modificators and runs a timed grow, tint and shrink sequence
+ * on that ball. A pickup taken while the ball is still growing or large restarts the period
+ * instead of doubling again. OnStep is a separate frame-counted path: on the 500th call it shrinks
+ * the ball if this pickup still holds it enlarged. The enlarged flag pairs each doubling of the
+ * radius with exactly one halving.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CocosDenshion;
 using CocosSharp;
 using TaltaVan.Logic;
@@ -22,6 +24,12 @@
         public float Price;
         private CCFiniteTimeAction act;
         Ball touchedBall;
+        // Marks the growth action on a ball, so that a later pickup can find and stop it.
+        private const int GrowthTag = 101;
+        // The pickup whose growth runs on each ball. Weak, so balls of abandoned levels can go.
+        private static readonly ConditionalWeakTable<Ball, IncreaseSize> growing = new ConditionalWeakTable<Ball, IncreaseSize>();
+        // True while this pickup has doubled the touched ball's radius and not yet halved it.
+        private bool enlarged;
         public Ball Fakeball;
         private Level level;
         public int timestamp;
@@ -58,34 +66,61 @@
             {
                 var lev = level as TimeModeLevel;
                 lev.Modificators.Remove(this);
-                act = new CCScaleBy(2, 2f);
-                act.Tag = 0;
-                var Player = level.Balls[0];
-                // Over 2 s the sprite doubles and then the collision radius doubles to match. The
-                // tint runs 4 s, the sprite returns to scale 1 over 1 s, and the radius is halved
-                // back. The radius changes act on the touching ball while the animation runs on
-                // Balls[0].
-                Player.RunAction(new CCSequence(act, new CCCallFunc(()=>{ball.Radius *= 2;}), new CCTintTo(4,Color.R,Color.G,Color.B), new CCScaleTo(1,1), new CCCallFunc(() => { ball.Radius /=2; })));
+                touchedBall = ball;
+                StartGrowth();
                 RemoveFromParent(true);
             }
             Audio.PlayModificator();
         }
+        void StartGrowth()
+        {
+            IncreaseSize previous;
+            if (growing.TryGetValue(touchedBall, out previous) && touchedBall.GetActionState(GrowthTag) != null)
+            {
+                // Take over the running growth, with its doubled radius if it got that far.
+                touchedBall.StopAction(GrowthTag);
+                bool doubled = previous.enlarged;
+                previous.enlarged = false;
+                enlarged = doubled;
+                act = new CCScaleTo(2, 2f);
+            }
+            else
+                act = new CCScaleBy(2, 2f);
+            growing.Remove(touchedBall);
+            growing.Add(touchedBall, this);
+            // Over 2 s the sprite doubles and then the collision radius doubles to match. The
+            // tint runs 4 s, the sprite returns to scale 1 over 1 s, and the radius is halved back.
+            var growth = new CCSequence(act, new CCCallFunc(GrowSize), new CCTintTo(4,Color.R,Color.G,Color.B), new CCScaleTo(1,1), new CCCallFunc(() => { BackSize(0); }));
+            growth.Tag = GrowthTag;
+            touchedBall.RunAction(growth);
+        }
+        void GrowSize()
+        {
+            if (enlarged)
+                return;
+            enlarged = true;
+            touchedBall.Radius *= 2;
+        }
         void BackSize(float dt)
         {
-            this.done = true;
-            touchedBall.Radius = touchedBall.Radius / 2;
+            if (!enlarged)
+                return;
+            enlarged = false;
+            touchedBall.Radius /= 2;
+            growing.Remove(touchedBall);
         }
-        bool done;
         public void OnStep(float dt)
         {
             timestamp++;
             if (timestamp >= 500)
             {
-                if (level is TimeModeLevel && timestamp == 500)
+                if (enlarged && timestamp == 500)
                 {
                     try { 
+                    touchedBall.StopAction(GrowthTag);
                     act = new CCScaleTo(2, 1f);
-                    level.Balls[0].AddAction(act, false);
+                    act.Tag = GrowthTag;
+                    touchedBall.AddAction(act, false);
                     this.level.ScheduleOnce(BackSize,2);
                     }catch (Exception)
                     {
@@ -93,10 +128,9 @@
                     }
                 }
                 if (this.level.GetActionState(0) != null)
-                    if (this.level.GetActionState(0).IsDone && done != true)
+                    if (this.level.GetActionState(0).IsDone && enlarged)
                     {
-                        done = true;
-                        touchedBall.Radius /= 2;
+                        BackSize(0);
                         RemoveFromParent(true);
                     }
             }
